The quote options page goes straight from its intro to the carrier table, so a reader cannot tell how many carrier summaries to expect without counting rows. State the number above the table whenever there are summaries, with correct singular wording. The page without summaries should stay as it is.

When KatoQuoteOptions is set and its CarrierSummaries has at least one item, the branch opens KatoSummaryTable and passes it the guid, the scenario and the summaries. Nothing in that branch says how many summaries there are. Someone comparing carriers has to count them in the table, and has no figure to check against when the table is long. The condition already looks at the same collection, so the number is at hand where the table is opened.

I put the line in this page, directly ahead of the table, and leave the table's parameters alone. Putting it inside KatoSummaryTable would probably work too, but that would affect any other page that uses the table. The wording needs care: the fixed intro may speak of options, yet what I can count is carrier summaries, and one summary may well hold several limits or deductibles. So the text says carrier summaries and does not claim a number of options. The count comes from Count(), which the System.Linq import already used for Any() supplies.

The awkward part is the render sequence. KatoSummaryTable opens at 9, and frames placed before it need lower numbers that still rise in source order. Renumbering everything from there on would touch much of the page for no gain. Opening a region at 9 gives the branch its own number space: the new frames take 0 to 3, and the table keeps 9 to 12 after them. The region has to close inside the same branch, after the table component closes.

With three summaries the branch renders only the table today; with the new lines it renders "Showing 3 carrier summaries." and then the table. With one summary the line reads "Showing 1 carrier summary." With an empty list, or with KatoQuoteOptions null, the condition is false, so no count appears and the "no options" message still stands alone. The existing tests render the page both for a normal prospect guid and for an empty one, which is a good base: a test should pin the singular and plural texts, the count coming before the table, and its absence in the empty case. The comment at the top describes the order of the page, so it has to mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Routable page that shows the coverage options for one policy prospect, identified by the GUID in
- * the URL. It renders KatoHeader, then a fixed intro and then KatoSummaryTable fed from
- * KatoQuoteOptions. When there are no carrier summaries, a "no options" message appears instead. A
+ * the URL. It renders KatoHeader, then a fixed intro, then a line with the number of carrier
+ * summaries and then KatoSummaryTable, both fed from KatoQuoteOptions. When there are no carrier
+ * summaries, a "no options" message appears instead of both. A
  * column chart follows only when GraphData has items. A Next link ends the page and carries the
  * same PolicyProspectGuid on to the DCAT analysis route.
  */
@@ -47,6 +48,17 @@
             // message.
             if (KatoQuoteOptions != null && KatoQuoteOptions.CarrierSummaries.Any())
             {
+                // The region gives this branch its own sequence numbers, so the count can come
+                // ahead of the table without renumbering the rest of the page.
+                builder.OpenRegion(9);
+                int summaryCount = KatoQuoteOptions.CarrierSummaries.Count();
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "col-12");
+                builder.OpenElement(2, "p");
+                builder.AddContent(3, summaryCount == 1 ? "Showing 1 carrier summary." : $"Showing {summaryCount} carrier summaries.");
+                builder.CloseElement();
+                builder.CloseElement();
+
                 builder.OpenComponent<KatoSummaryTable>(9);
                 builder.AddAttribute(10, "PolicyProspectGuid", PolicyProspectGuid);
                 // The scenario enum travels with the summaries so the table gets both from the
@@ -54,6 +66,7 @@
                 builder.AddAttribute(11, "CarrierSummaryScenarioEnum", KatoQuoteOptions.CarrierSummaryScenario);
                 builder.AddAttribute(12, "CarrierSummaries", KatoQuoteOptions.CarrierSummaries);
                 builder.CloseComponent();
+                builder.CloseRegion();
             }
             else
             {
